Two surface-to-body tests do not fully check what their names claim. The flipped-plane test throws away its dialog texts, so a run that hit an error and was carried on by the default answers could still pass. The "answer No" test only reads the first two dialogs and never confirms the run actually stopped. Both should fail when that behaviour regresses.

The flipped-plane test builds `SurfaceToBodyModel` directly inside `using (new Dialogs())` and never keeps the `Dialogs` instance. Afterwards it only looks at the features and bodies: exactly four `RefPlane`s after the first three, an angle comparison for `Plane1`, and a single `Thicken1` body. Making the plane again is meant to be a silent recovery. If the model instead raised "An error occured! Continue to next face?", the default answer, probably a yes, would let the run carry on. It could still end with four planes and one body, so the test would pass while the user would have seen an error box.

The "answer No" test has the opposite gap. It checks `dialogs.Texts[0]` and `dialogs.Texts[1]` by index, so any extra dialogs after them are ignored. Its comment says the run stops at the first failure, but nothing confirms that. Suppose the model ignored the No and went on to Face2, which uses the same zero extend distance and so probably fails the same way. The texts would then hold more than two entries, and the two indexed assertions would still succeed. The selection and `SewRefSurface` checks give some indirect cover, but they depend on how the model tidies up after a failure. The dialog sequence is the direct evidence that the user was asked once and the run ended.

For the flipped-plane test I keep the `Dialogs` instance and assert on its texts inside the `using` block. I considered requiring exactly the success message, as the command-callback test does. However, that message may come from the command wrapper rather than from `RunSurfaceToBody`, so demanding it here could fail for the wrong reason. What the test really needs is that no error prompt and no "Error message:" text appeared. I check both: the exact prompt with `Assert.DoesNotContain`, and any text that starts with "Error message:" with the predicate overload. These hold whatever the model says on success.

For the "answer No" test I add one count assertion, `Assert.Equal(2, dialogs.Texts.Count())`, next to the two indexed checks. I use LINQ's `Count()` because it works whatever collection type `Texts` is, and `System.Linq` is already imported. Today, with a model that honours No, the texts are the prompt followed by the extend-failure message, and the count is 2, so the test still passes. With a model that moved on to Face2, the count would be at least 4 and the test would now fail.

No existing check is loosened. The assertions on planes, angles, bodies, selection and features stay as they are. The comment above the "answer No" run stays accurate. The new comments explain why each dialog assertion is there, so a later reader does not drop them as redundant.

@@ -58,8 +58,15 @@
             var test = new TestHost("Bracket.SLDPRT");
             var face = Face(test, "Face1");
             // Calling the model directly skips the selection; its faces come from the list.
-            using (new Dialogs())
+            using (var dialogs = new Dialogs())
+            {
                 new SurfaceToBodyModel(test.Doc, 0.01, 0.005, Options.ThickenThicknessType.DoubleSided, new List<Face> { face }).RunSurfaceToBody();
+                // Making the plane again is a recovery, not a failure: the default answers must not
+                // have carried the run past an error prompt or an error message on the way to the
+                // planes and body checked below.
+                Assert.DoesNotContain("An error occured! Continue to next face?", dialogs.Texts);
+                Assert.DoesNotContain(dialogs.Texts, t => t.StartsWith("Error message:"));
+            }
 
             var planes = test.Doc.Features.OfType<RefPlane>().Skip(3).ToList();
             Assert.Equal(4, planes.Count);
@@ -82,6 +89,9 @@
                 new SurfaceToBodyModel(test.Doc, 0, 0.005, Options.ThickenThicknessType.DoubleSided, faces).RunSurfaceToBody();
                 Assert.Equal("An error occured! Continue to next face?", dialogs.Texts[0]);
                 Assert.StartsWith("Error message: Extend surface failed", dialogs.Texts[1]);
+                // Exactly these two dialogs: a third one would mean the run went on to Face2
+                // despite the No answer.
+                Assert.Equal(2, dialogs.Texts.Count());
             }
 
             // Only the face that failed remains selected. No Thicken1 body exists, and a single
